The shared test server fixture has three gaps. It starts the server loop on a bare background thread. If that loop throws, the test host dies or every later test fails with a vague SOAP or connection error that points nowhere near the cause. Disposal never waits for the loop to end. Each run also leaves a new fenreren-tests-… folder, with its database and uploads, in the temp directory for good. The fixture should report a dead server plainly at the next login, and shut down cleanly. It should also remove its temp folder, tolerating a database file that is briefly still held.

Today the constructor creates the folder, builds the `Server` on a database inside it, calls `Start` with the loopback URL and the free port, and then hands `server.Run` to a new background thread. It keeps no reference to that thread. `Dispose` only calls `server.Stop()`. Nothing ever looks at `Folder` again. It is a fresh `Path.GetTempPath()` subfolder named with a new GUID, so every test run adds one more directory. That directory holds `test.db` and the `Upload` folder, and the photo and camera tests also write into it.

The thread is the more awkward part. An exception escaping `server.Run` on a background thread is an unhandled exception in the test process. At best the whole run aborts. At worst, if the host survives, every test in the "server" collection fails inside `Login` with a transport error, and none of those failures names the real fault. `Login` is the one place every test passes through first, with "ysgs", "kyz" or a per-test login name. That makes it the natural place to report a dead server.

So I wrap `Run` in a small `Serve` method that catches any exception and stores it in a volatile field. The run thread writes the field and the test thread reads it. The thread itself is kept in a field. `Login` begins with a check that throws an `InvalidOperationException` if the stored exception is not null. The message starts with "The test server has stopped: ", is followed by the original message, and carries the original as the inner exception. I considered rethrowing the original exception directly. That would lose its stack trace, and the test output would suggest that `Login` itself failed. A wrapper with the inner exception keeps both pieces of information. I also considered polling the thread's `IsAlive`. That tells me the loop ended but not why, and the stored exception answers the why. The check belongs in the fixture rather than in each test class, because all of them go through `Login`.

For shutdown, `Dispose` now calls `Stop`, then joins the thread for up to ten seconds, then deletes the folder. The join is bounded so a loop that ignores `Stop` cannot hang the test host. After ten seconds the fixture gives up waiting and moves on; the thread is still a background thread, so it will not keep the process alive. An exception that `Run` throws while it is being stopped is now captured silently instead of escaping. Nobody checks it after disposal, which suits a server that is being taken down anyway.

Deleting the folder has one real edge case. The SQLite file may still be open for a moment after `Stop`, either through connection pooling or through the second `Database` that one of the people tests builds on the same `test.db` path. A plain `Directory.Delete(Folder, true)` could then throw from `Dispose`, and that would show up as a fixture failure after all the tests passed. The delete therefore runs up to five times. It sleeps 200 ms after an `IOException` or `UnauthorizedAccessException`, and after the last attempt it leaves the folder in place rather than failing. It also checks `Directory.Exists` first, so a folder that is already gone is not an error. Other exception types still surface, because they would point to a real bug.

Here is an example. Suppose `server.Run` throws an `HttpListenerException` on its tenth request. Today the exception escapes the thread unhandled. Any test still running meets either a torn-down process or refused connections. With the change, the next call such as `server.Login("ysgs")` throws "The test server has stopped: …" with the listener exception inside it, before any proxy is touched. In a normal run, today's `Dispose` leaves something like `%TEMP%\fenreren-tests-3f2a…\test.db` behind. With the change that directory is gone after the collection ends, or at worst after about one second of retries.

Callers keep everything they rely on. `Port`, `Folder` and `Login(loginName, password)` keep their signatures and meaning during the tests. Removing the folder happens only after the whole collection is done. The doc comment on `Login` gains a sentence about the new early failure. A focused test could throw from inside the server on purpose and assert that the next `Login` fails with the wrapped exception. The folder cleanup can be checked by confirming that `Folder` no longer exists after `Dispose`.

@@ -18,18 +18,24 @@
         public static readonly int Port = FreePort();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fenreren-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Server server;
+        private readonly Thread thread;
+        /// <summary>What ended server.Run, if anything did; volatile because the run thread writes it.</summary>
+        private volatile Exception failure;
 
         public ServerFixture()
         {
             Directory.CreateDirectory(Folder);
             server = new Server(new Database(Path.Combine(Folder, "test.db"), AppDomain.CurrentDomain.BaseDirectory), Path.Combine(Folder, "Upload"));
             server.Start("http://127.0.0.1:" + Port + "/");
-            new Thread(server.Run) { IsBackground = true }.Start();
+            thread = new Thread(Serve) { IsBackground = true, Name = "Test server" };
+            thread.Start();
         }
 
-        /// <summary>CommonClass.Init() with every proxy on this server, then the login.</summary>
+        /// <summary>CommonClass.Init() with every proxy on this server, then the login.
+        /// Fails at once, with the cause inside, if the server thread has died.</summary>
         public void Login(string loginName, string password = "123456")
         {
+            ThrowIfServerFailed();
             CommonClass.Init();
             foreach (System.Reflection.FieldInfo field in typeof(CommonClass).GetFields())
             {
@@ -51,9 +57,52 @@
             return port;
         }
 
+        private void Serve()
+        {
+            try
+            {
+                server.Run();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        private void ThrowIfServerFailed()
+        {
+            Exception e = failure;
+            if (e != null)
+                throw new InvalidOperationException("The test server has stopped: " + e.Message, e);
+        }
+
         public void Dispose()
         {
             server.Stop();
+            thread.Join(TimeSpan.FromSeconds(10));
+            DeleteFolder();
+        }
+
+        /// <summary>Removes Folder; the database may still be held for a moment after Stop, so it tries a few times and then leaves it.</summary>
+        private void DeleteFolder()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                        Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 
